Building the PALLET_DETAIL column set leaves no diagnostic trail. If the build stops partway, the first access throws the real error. Every later access then fails with a duplicate key error from the leftover entries, which hides the cause. A later access should start clean, so that it either succeeds or reports the real failure again, and should log how many columns had been left behind. A completed build, and a thread that waited for another's build, should also be traceable on demand, without extra output by default.

The getter fills the static list ret inside a lock and sets retInit only after the last Add. That order is right for readers, because nobody gets the list before it is whole. It says nothing, however, about a build that does not reach the end. An exception from any of the Add lines leaves the entries added so far in ret, with retInit still false.

Take a failure while the CREATE_INV_TRANS definition is constructed. CONTAINER_WEIGHT is already in, and since the comment speaks of thirteen entries and this is the last one, ret holds twelve. The first caller sees the true exception. The second caller finds retInit false, enters the lock and starts adding again, and the first repeated key throws an ArgumentException about a duplicate. From then on every access gives that same misleading message, and if the first exception was swallowed or logged elsewhere, the cause is lost. Such a failure is probably rare, since the definitions are fixed values, but it is exactly the case where a diagnosis matters.

With the new lines the second caller finds ret.Count equal to twelve while retInit is false. That combination can only mean an abandoned build. The getter empties the list, records a warning with the number twelve, and builds again. If the fault was temporary, the caller now gets all thirteen columns and an informational event with that count. If it persists, the same true exception comes out again instead of the duplicate key one. Clearing is safe here, because the list is handed out only once retInit is true, so no caller can be holding the partial list.

I considered a try and catch around the registrations, with the logging in the catch. It would report at the moment of failure, but the exception already carries that to the first caller, and the whole block would have to be nested one level deeper for little gain. Checking for leftovers at the start of a build covers both the misleading message and the missing record, and leaves the registrations alone.

For output I use a TraceSource from System.Diagnostics, named Schema.Oracle901, with a default level of Warning. The static Trace methods would write the routine events as well, into whatever listeners the host has. With the source, an ordinary run stays quiet: the build and wait events appear only when someone raises the level to Information or Verbose. The wait event fires in a new else branch, when a thread passes the outer check, queues on the lock and finds the work done. Each event has its own number, so a listener can filter on it.

Order matters around the trace calls, because a listener may itself throw. The leftovers are cleared before the warning is written, and retInit is set before the completion event, so a faulty listener cannot leave a half-filled list or force a finished one to be rebuilt. A listener that reads this same column set while handling the warning would re-enter the lock and build inside the build; I accept that as too contrived to guard against. The comment on the inner check also has to change: without that check, a thread that waited would now empty a list already in use, rather than run into a duplicate key.

A test should pin down that a normal first access returns thirteen columns, and that a second one returns the same list instance without a second build event. For the recovery path, a test can put one entry into the private list by reflection before the first access, then expect a warning that mentions one column and a complete result. Since the state is static, that test probably needs to reset retInit and the list itself.

@@ -1,10 +1,13 @@
 /*
  * Supplies the PALLET_DETAIL column set for Oracle 9.0.1. Fields builds a static SortedList once,
  * guarded by a lock on the list and a flag checked both before and inside it. It then returns that
- * one list to every instance.
+ * one list to every instance. Builds are reported to the "Schema.Oracle901" trace source: a build
+ * that follows an unfinished one as a warning, a completed build as information, and a wait for
+ * another thread's build as verbose.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle901
 {
@@ -12,6 +15,12 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Only warnings are written unless the level of the source is raised.
+		private static readonly TraceSource trace = new TraceSource("Schema.Oracle901", SourceLevels.Warning);
+		private const int BuiltEventId = 1;
+		private const int RestartedEventId = 2;
+		private const int WaitedEventId = 3;
 
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 1, EngineTypeEnum.Oracle); } }
 		public PALLET_DETAIL() { }
@@ -24,10 +33,20 @@
 				{
 					lock (ret)
 					{
-						// The inner check stops a thread that waited on the lock from adding the
-						// thirteen entries again, which would throw.
+						// The inner check stops a thread that waited on the lock from clearing and
+						// refilling a list that other callers already use.
 						if (!retInit)
 						{
+							// Entries without the flag are left from a build that threw. They would make
+							// the first Add fail on a duplicate key and hide the real cause.
+							int leftOver = ret.Count;
+							if (leftOver > 0)
+							{
+								ret.Clear();
+								trace.TraceEvent(TraceEventType.Warning, RestartedEventId,
+									"{0}: an earlier build of the column set stopped after {1} column(s); building it again.",
+									TableName, leftOver);
+							}
 						 	
 							// PACKLIST_ID, PACKLIST_LINE_NO and PALLET_ID are the only entries
 							// passing true as the fourth argument.
@@ -48,6 +67,14 @@
 							ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
 							
 							retInit = true;
+							// Traced after the flag is set, so a failing listener cannot cause a rebuild.
+							trace.TraceEvent(TraceEventType.Information, BuiltEventId,
+								"{0}: column set built with {1} column(s).", TableName, ret.Count);
+						}
+						else
+						{
+							trace.TraceEvent(TraceEventType.Verbose, WaitedEventId,
+								"{0}: waited while another thread built the column set.", TableName);
 						}
 					}
 				}
